When screenshots are enabled, the exception handler writes one PNG per screen into the log folder for every captured exception, and also whenever the options dialog asks for a screenshot. Nothing ever removes them. A long-lived install, or a session that keeps hitting the same fault, fills the folder without limit. Only the most recent screenshot sets should be kept, with a sensible default limit that can be configured, and the limit should be switchable off. Other files in the log folder must never be touched, and a failure to delete must never disturb exception handling.

Today, when `_takeScreenshots` is true, `CaptureException` calls `TakeScreenShot` with a fresh Guid. That runs `TakeScreenShots`, which loops over `Screen.AllScreens` and saves `ScreenShot_{guid}_{n}.png` into `_logPath`, with n starting at 1. The configuration dialog also calls `TakeScreenShot(Guid.NewGuid())` directly. Nothing in the class ever looks at what is already in the folder. Every capture adds one file per monitor, and nothing removes them. On a dual-monitor machine, a hundred exceptions leave two hundred PNGs. Each is a full working-area bitmap, so disk use climbs steadily and the folder becomes hard to browse.

The fix belongs here, because this class is the only code that knows the naming scheme. I want a retention limit counted in sets rather than files. A set is all the images sharing one exception id, so the screens of a single incident are never split. After a capture is saved, the oldest sets beyond the limit are deleted. The set just written is always kept. A limit of zero turns pruning off and reproduces today's behaviour exactly. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`.

The limit could go in as a new constructor parameter, but that would add a second constructor or change the existing one. The test builds the service with four arguments, and the container probably has parameters configured for the current constructor. I would rather leave construction alone. So the limit becomes a public settable `MaxScreenShotSets` property with a `DefaultMaxScreenShotSets` of 20. The service is resolved through the container, so a public settable property is probably picked up as an optional dependency when someone configures it, and otherwise the default applies. Every existing caller compiles and behaves the same, apart from old screenshots now being cleaned up.

The log folder is exactly that: a folder that may also hold log files or anything else a user dropped in. Matching on the search pattern alone is not enough. `Directory.GetFiles` with a `*.png` pattern can also match longer extensions because of the short-name matching on Windows. So each candidate name is parsed strictly. It must start with the prefix and end with `.png`, ignoring case. The part after the last underscore must be a positive integer. The part before it must be a 36-character Guid that `new Guid` accepts. Anything else, such as `ScreenShot_notes.png` or `ScreenShot_abc_1.png`, is skipped and never deleted.

To keep the writer and the parser from drifting apart, the file name in `TakeScreenShots` is built from the same `ScreenShotFilePrefix` and `ScreenShotExtension` constants the parser uses. The format still produces `ScreenShot_{0}_{1}.png`, so the names on disk do not change. The existing comment saying the second screen becomes `ScreenShot_<guid>_2.png` stays true.

I avoid `Guid.TryParse` and LINQ and stay with `Dictionary`, `List.Sort` with an anonymous delegate, and a `FormatException` catch around `new Guid(string)`. I am not sure which framework version the project targets. These calls exist on every version the rest of the code already relies on, so I only need the extra `System.Collections.Generic` import.

A set's age is the newest `File.GetLastWriteTimeUtc` among its files. UTC avoids daylight-saving jumps reordering sets. The current set is removed from the candidate list before sorting, so a clock adjustment that makes today's files look older can never delete what was just captured. The remaining candidates are sorted newest first. Everything from index `_maxScreenShotSets - 1` onwards is deleted, leaving the current set plus the newest `max - 1` others.

Here is a concrete case with the default of 20 on a two-monitor machine. The folder holds 25 earlier sets, which is 50 files. Under the present code a new exception raises that to 52 files, and the count only ever grows. Under the new code, the new set makes 26. The current set is set aside, the 25 others are sorted, 19 are kept, and the oldest 6 sets, which is 12 files, are deleted. That leaves 40 files in 20 sets.

A second case is a limit of 1. Every capture then deletes every other valid screenshot set and keeps only the newest incident. A limit of 0 skips the pruning call entirely, so the folder behaves exactly as it does now.

Failures need care. `TakeScreenShot` already wraps everything in a catch-all, so an exception from enumeration would be swallowed rather than escape into the exception handler. That is the property the doc comment promises, and I extend the comment to say pruning is covered too. But I do not want one locked file to stop the rest of the cleanup. A user may have a screenshot open in a viewer. So `DeleteScreenShotSet` catches `IOException` and `UnauthorizedAccessException` per file, logs at debug level with the path, and moves on. A partially deleted set stays recognisable by its remaining files, so the next capture retries it.

Ordering matters. Pruning runs after the loop has saved every screen of the current set, so it never races with files still being written. It also checks `Directory.Exists` first. If `Screen.AllScreens` were empty, the loop would never create the folder, and `GetFiles` would otherwise throw on a missing directory. In that odd case the current id has no files. The limit then effectively keeps `max - 1` older sets, which is harmless.

The file header describes the capture flow, so it needs a sentence saying the oldest sets beyond `MaxScreenShotSets` are deleted. Otherwise it would understate what saving screenshots now does. The summary on `TakeScreenShot` gets the same mention of pruning.

Tests should pin down several things. Construct the service against a temporary folder with `NullLogger.Instance`, set the limit, and seed the folder with fake `ScreenShot_{guid}_1.png` files whose write times are set explicitly. Then call the pruning path and check that:
- only the newest sets survive;
- the current id is never deleted, even when its write time is older;
- files named `ScreenShot_foo.png`, `ScreenShot_{guid}_0.png` or `log.txt` are untouched;
- a limit of 0 leaves everything in place;
- setting a negative value throws.

The existing logging test only captures once, so its assertions on `WasHandled` and the returned id are unaffected.

@@ -2,12 +2,15 @@
  * Handles unhandled exceptions for a Windows Forms application. Start attaches handlers to
  * Application.ThreadException and AppDomain.UnhandledException, and Stop detaches the same
  * handlers. Each path goes through CaptureException, which marks the exception in its Data, logs
- * it under a new Guid and, when enabled, saves a PNG of each screen into the log folder. UI-thread
- * exceptions then show a ThreadExceptionDialog in interactive sessions and exit the application.
+ * it under a new Guid and, when enabled, saves a PNG of each screen into the log folder and then
+ * deletes the oldest screenshot sets beyond MaxScreenShotSets, so the folder cannot grow without
+ * limit. UI-thread exceptions then show a ThreadExceptionDialog in interactive sessions and exit
+ * the application.
  * Domain exceptions show an ExceptionDialog on MainForm's thread, and the application exits only
  * if the user picks Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,10 +29,24 @@
         /// and WasHandled tests Contains.
         /// </summary>
         private const string HandledKey = "HandledByExceptionHandlingService";
+
+        /// <summary>
+        /// Screenshot files are named ScreenShot_{guid}_{screen}.png. The same parts are used to
+        /// build the names and to recognise them again when old sets are pruned.
+        /// </summary>
+        private const string ScreenShotFilePrefix = "ScreenShot_";
+        private const string ScreenShotExtension = ".png";
+
+        /// <summary>
+        /// Number of screenshot sets kept in the log folder unless MaxScreenShotSets is configured.
+        /// </summary>
+        public const int DefaultMaxScreenShotSets = 20;
+
         private readonly ILogger _logger;
         private readonly string _logPath;
         private readonly IWin32Window _mainWindow;
         private readonly bool _takeScreenshots;
+        private int _maxScreenShotSets = DefaultMaxScreenShotSets;
 
         public ExceptionHandlingService(ILogger logger, string logPath, bool takeScreenshots, IWin32Window mainWindow)
         {
@@ -47,6 +64,25 @@
             _logger = logger;
             _takeScreenshots = takeScreenshots;
             _mainWindow = mainWindow;
+        }
+
+        /// <summary>
+        /// How many screenshot sets, one set per exception id, are kept in the log folder. After each
+        /// capture the oldest sets beyond this number are deleted; the set just taken always stays.
+        /// Zero turns pruning off and keeps every set.
+        /// </summary>
+        public int MaxScreenShotSets
+        {
+            get { return _maxScreenShotSets; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxScreenShotSets cannot be negative");
+                }
+
+                _maxScreenShotSets = value;
+            }
         }
 
         public void Start()
@@ -183,8 +219,8 @@
         }
 
         /// <summary>
-        /// Any failure while capturing is swallowed, so screenshots can never make exception
-        /// handling itself throw. Nothing is captured in non-interactive sessions.
+        /// Any failure while capturing or pruning old sets is swallowed, so screenshots can never
+        /// make exception handling itself throw. Nothing is captured in non-interactive sessions.
         /// </summary>
         public void TakeScreenShot(Guid exceptionId)
         {
@@ -216,8 +252,15 @@
 
                 // Screen numbers start at 1, so the second screen is saved as
                 // ScreenShot_<guid>_2.png.
-                string fileName = Path.Combine(_logPath, string.Format("ScreenShot_{0}_{1}.png", exceptionId, i + 1));
+                string fileName = Path.Combine(_logPath, string.Format("{0}{1}_{2}{3}", ScreenShotFilePrefix, exceptionId, i + 1, ScreenShotExtension));
                 ScreenShot(allScreens[i], fileName);
+            }
+
+            // Pruning runs only after every screen of this set has been saved, and it never touches
+            // the set that was just written.
+            if (_maxScreenShotSets > 0)
+            {
+                PruneOldScreenShots(exceptionId);
             }
         }
 
@@ -233,5 +276,147 @@
 
             image.Save(fileName, ImageFormat.Png);
         }
+
+        /// <summary>
+        /// Deletes whole screenshot sets, oldest first, until at most MaxScreenShotSets remain. A set
+        /// is every file sharing one exception id; its age is the newest write time among them.
+        /// Files whose names do not follow the screenshot pattern are never touched.
+        /// </summary>
+        private void PruneOldScreenShots(Guid currentId)
+        {
+            if (!Directory.Exists(_logPath))
+            {
+                return;
+            }
+
+            Dictionary<Guid, ScreenShotSet> sets = FindScreenShotSets();
+
+            // The current set counts towards the limit but is never a candidate for deletion, even
+            // if a clock change makes its files look older than others.
+            var candidates = new List<ScreenShotSet>();
+            foreach (KeyValuePair<Guid, ScreenShotSet> pair in sets)
+            {
+                if (pair.Key != currentId)
+                {
+                    candidates.Add(pair.Value);
+                }
+            }
+
+            int othersToKeep = _maxScreenShotSets - 1;
+            if (candidates.Count <= othersToKeep)
+            {
+                return;
+            }
+
+            // Newest first, so everything from index othersToKeep onwards is surplus.
+            candidates.Sort(delegate(ScreenShotSet a, ScreenShotSet b) { return b.LastWritten.CompareTo(a.LastWritten); });
+
+            for (int i = othersToKeep; i < candidates.Count; i++)
+            {
+                DeleteScreenShotSet(candidates[i]);
+            }
+        }
+
+        private Dictionary<Guid, ScreenShotSet> FindScreenShotSets()
+        {
+            var sets = new Dictionary<Guid, ScreenShotSet>();
+
+            foreach (string file in Directory.GetFiles(_logPath, ScreenShotFilePrefix + "*" + ScreenShotExtension))
+            {
+                Guid id;
+                if (!TryParseScreenShotId(Path.GetFileName(file), out id))
+                {
+                    continue;
+                }
+
+                ScreenShotSet set;
+                if (!sets.TryGetValue(id, out set))
+                {
+                    set = new ScreenShotSet();
+                    sets.Add(id, set);
+                }
+
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written > set.LastWritten)
+                {
+                    set.LastWritten = written;
+                }
+
+                set.Files.Add(file);
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Accepts only names of the form ScreenShot_{guid}_{n}.png with n a positive number, which
+        /// is exactly what TakeScreenShots writes.
+        /// </summary>
+        private static bool TryParseScreenShotId(string fileName, out Guid id)
+        {
+            id = Guid.Empty;
+
+            if (!fileName.StartsWith(ScreenShotFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ScreenShotExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string middle = fileName.Substring(ScreenShotFilePrefix.Length,
+                fileName.Length - ScreenShotFilePrefix.Length - ScreenShotExtension.Length);
+            int separator = middle.LastIndexOf('_');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            int screenNumber;
+            if (!int.TryParse(middle.Substring(separator + 1), out screenNumber) || screenNumber < 1)
+            {
+                return false;
+            }
+
+            string idText = middle.Substring(0, separator);
+            if (idText.Length != 36)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new Guid(idText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteScreenShotSet(ScreenShotSet set)
+        {
+            // A locked file only keeps its own set around until the next capture retries it.
+            foreach (string file in set.Files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    _logger.Debug(string.Format("Unable to delete old screenshot {0}", file), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logger.Debug(string.Format("Unable to delete old screenshot {0}", file), ex);
+                }
+            }
+        }
+
+        private class ScreenShotSet
+        {
+            public readonly List<string> Files = new List<string>();
+            public DateTime LastWritten = DateTime.MinValue;
+        }
     }
 }
